The build tests cover a missing target and a reference listed in the wrong order. They never cover a target whose own source fails to compile. Nothing checks that such a failure is reported as FAILED and leaves no half-built output. Nothing checks that targets listed before it in a targets file are still built, or that targets after it are skipped. The tests should cover this case.

The fixture writes two sources that compile cleanly, Greeter.cs and Hello.cs. It writes an info.xml describing those two targets, and two targets files, all.xml and wrong.xml. The only failing builds in ReportsErrors are "Nope.exe", which is not in info.xml at all, and wrong.xml. In wrong.xml, Hello is built before the Greeter.dll it references, so it fails on a missing reference and not on bad code in its own source. The ordinary case is still untested: a target that exists, has its references, and does not compile. A regression there could go unseen. For example, the compiler's error might not be turned into FAILED, or a targets file might carry on past the broken target. Nothing in the suite would notice.

I want one more target in the fixture whose source is valid syntax but ill-typed. A method declared to return int that returns a string literal does this. The compiler then rejects it for a plain semantic reason, and the test does not rest on how a parser recovers. I add it to info.xml as Target Name='Broken' with a single Source and no Reference, so it fails only because of its own code. I also add a third targets file, broken.xml, that lists Greeter.dll, Broken.dll and Hello.exe in that order. Greeter comes first so that the run shows something was built before the failure. Hello comes last so that the run shows the build stops. The wrong.xml comment already states that the build stops at its first failure, and this pins that down for a compile error.

The other tests are unaffected. BuildsTargetsFileInOrder uses all.xml, which does not mention Broken. Every other call names its target explicitly, names none, or uses wrong.xml, which does not mention Broken. Each test instance has its own random directory, so Greeter.dll from broken.xml cannot leak into ReportsErrors, which asserts that Greeter.dll is absent. The header comment calls the project two-target, and that becomes false, so I reword it.

The new test makes two in-process calls to main. First, main(info.xml, "Broken.dll") should contain "FAILED", and Broken.dll should not exist. Second, main(info.xml, broken.xml) with no trace level is accepted the same way the wrong.xml call is. It should contain "FAILED" and leave Greeter.dll on disk. Broken.dll and Hello.exe should both be missing. Today neither call can be made, because info.xml has no Broken target. Broken.dll would be reported like Nope.exe, and that is exactly the confusion this case is meant to rule out.

One thing still has to be checked: that BuildMain reports a compiler error with the same FAILED text as the missing-reference case. The wrong.xml assertion probably already goes through the compile path, so I expect it does.

@@ -1,6 +1,6 @@
 /*
- * Exercises BuildMain end to end on a two-target project written into a fresh temporary directory,
- * where Hello.exe references Greeter.dll. Tests either call BuildMain.Main in-process with console
+ * Exercises BuildMain end to end on a project written into a fresh temporary directory, where
+ * Hello.exe references Greeter.dll and Broken.dll has a source that does not compile. Tests either call BuildMain.Main in-process with console
  * output captured, or run the built assembly and its products under mono as child processes.
  * Results are checked through the SUCCESS, FAILED and Usage messages and through which output
  * files exist.
@@ -27,12 +27,17 @@
 		Directory.CreateDirectory(dir);
 		File.WriteAllText(path("Greeter.cs"), "public class Greeter { public static string Greet() { return \"Hi from Greeter\"; } }");
 		File.WriteAllText(path("Hello.cs"), "class Hello { static void Main() { System.Console.Write(Greeter.Greet()); } }");
+		// Broken.cs is well-formed but returns a string from an int method, so only compilation fails.
+		File.WriteAllText(path("Broken.cs"), "public class Broken { public static int Count() { return \"none\"; } }");
 		File.WriteAllText(path("info.xml"), "<BuildInfo><Target Name='Greeter'><Source>Greeter.cs</Source></Target>"
+			+ "<Target Name='Broken'><Source>Broken.cs</Source></Target>"
 			+ "<Target Name='Hello'><Source>Hello.cs</Source><Reference>Greeter.dll</Reference></Target></BuildInfo>");
 		File.WriteAllText(path("all.xml"), "<Targets><Target>Greeter.dll</Target><Target>Hello.exe</Target></Targets>");
 		// wrong.xml lists Hello before the Greeter.dll it references, so its first build fails.
 		// Because the build stops there, Greeter.dll is never produced.
 		File.WriteAllText(path("wrong.xml"), "<Targets><Target>Hello.exe</Target><Target>Greeter.dll</Target></Targets>");
+		// broken.xml builds Greeter.dll before the failing Broken.dll, and Hello.exe after it.
+		File.WriteAllText(path("broken.xml"), "<Targets><Target>Greeter.dll</Target><Target>Broken.dll</Target><Target>Hello.exe</Target></Targets>");
 	}
 
 	private string path(string name)
@@ -92,6 +97,18 @@
 	}
 
 	[Fact]
+	public void ReportsCompileErrors()
+	{
+		Assert.Contains("FAILED", main(path("info.xml"), "Broken.dll"));
+		Assert.False(File.Exists(path("Broken.dll")));
+		// Targets before the broken one are still built; the build stops before those after it.
+		Assert.Contains("FAILED", main(path("info.xml"), path("broken.xml")));
+		Assert.True(File.Exists(path("Greeter.dll")));
+		Assert.False(File.Exists(path("Broken.dll")));
+		Assert.False(File.Exists(path("Hello.exe")));
+	}
+
+	[Fact]
 	public void ReportsErrors()
 	{
 		Assert.Contains("Usage", main());
